Characteristics can describe the wrong service, or nothing at all. Before any load, and after a first load that fails, it is null, and the service detail code enumerates it straight after awaiting the load. When loading a second service fails, or is still running, the first service's characteristics remain, and a slow earlier load can overwrite a newer one. The list should never be null. It should go empty as soon as a different service is requested and only hold characteristics of the service last requested. A failed reload of the same service should keep its list, and load errors should still not reach the caller.

LoadCharacteristics awaits the service, copies the result into a new list, and on any exception writes a trace and returns normally. The caller therefore cannot tell success from failure; all it has is the Characteristics property. That property is the weak spot: it starts as null, and a failed load leaves it exactly as it was. The existing comments even say so, but what they describe is not a state a consumer can use safely.

The first consequence is a crash away from its cause. ServiceDetailViewModel awaits the load and then runs a foreach directly over Characteristics. If the first load throws, say because the device drops the connection, the catch block swallows that exception, the property is still null, and the foreach throws a NullReferenceException instead. The swallowing is evidently meant to make a failed load harmless, and the null undoes it.

The second consequence is quieter. Suppose service A loads two characteristics and then a load of service B fails. Under the present code the list still holds A's two entries, and anyone who asked for B now reads A's characteristics as if they were B's. With the new behaviour the list becomes empty when B is requested and stays empty after the failure. The same gap exists in time: while B is loading, the property still shows A's entries, because nothing touches it until the await completes.

Ordering is the third face of the same cause. The method assigns its result without checking whether it is still wanted. If A is requested, then B, and B answers first, the list holds B's characteristics until A's late answer replaces them. All three problems come from the list having no notion of which service it belongs to, so I remember the service most recently asked for and tie the list to it. When the requested service changes, the list is emptied; when a result arrives for a service that is no longer the requested one, it is dropped.

The obvious smaller fix is to assign an empty list in the catch block. That cures the null and the stale entries after a failure, but not the stale entries during a load or the late overwrite. It would also make things worse in one case: a passing error while reloading A would throw away a perfectly valid list of A, which survives today. Letting the exception propagate is another option, but it would change what the awaiting caller has to handle, so I keep the trace and the normal completion.

I compare services by reference rather than by identifier. Two devices can expose the same standard service with the same identifier, so an identifier match could keep one device's characteristics on display for another. The cost is that a rediscovered service, if it comes as a new object, empties the list briefly, which is the safe direction. Two overlapping loads of the same service object may both assign, and that is fine, since both results belong to the service that is wanted. Going from A to B and back to A while the first A load is pending also works: its answer is accepted because A is the requested service again.

The emptying belongs inside the try block, so that anything thrown while observers react to the new value is still traced and swallowed, as it is for the final assignment. A null service still ends in the catch block, because the call on it throws there. One visible difference is that bound views probably receive an additional change notification with an empty list at the start of a load for a new service. Code that tests the property for null to detect an unloaded state would need to test for an empty list; I should check whether any exists.

Tests should pin down that the list is non-null and empty on a new instance and after a first failed load, that A followed by a failing B gives an empty list, and that A followed by a failing reload of A keeps A's entries. A last one should hold back A's answer with a task completion source, let B finish, then release A and expect B's entries to remain.

@@ -15,10 +15,15 @@
 {
     public class CharacteristicListViewModel : BaseViewModel
     {
-        private IList<ICharacteristic> _characteristics;
+        // Starts empty rather than null, so the list can be enumerated before any load and after a
+        // failed one.
+        private IList<ICharacteristic> _characteristics = new List<ICharacteristic>();
+        // The service that the latest LoadCharacteristics call asked for. The list only ever holds
+        // characteristics of this service.
+        private IService _requestedService;
         /// <summary>
-        /// The setter is private, so only LoadCharacteristics replaces the list. The list stays
-        /// null until the first successful load.
+        /// The setter is private, so only LoadCharacteristics replaces the list. The list is never
+        /// null: it is empty until the requested service has been loaded successfully.
         /// </summary>
         public IList<ICharacteristic> Characteristics {
             get    { return _characteristics; }
@@ -53,19 +58,42 @@
             CharacteristicDeviceName = new CharacteristicDetailViewModel();
         }
 
+        /// <summary>
+        /// Loads the characteristics of the given service into Characteristics. Asking for another
+        /// service than the previous call empties the list at once, so the entries of one service
+        /// are never taken for those of another. Reloading the same service keeps its list until
+        /// the new result arrives.
+        /// When calls for different services overlap, only the service asked for last can fill the
+        /// list, whatever the order in which the answers arrive.
+        /// </summary>
         public async Task LoadCharacteristics(IService service)
         {
             try
             {
+                // Compared by reference: two devices can expose services with the same identifier.
+                if (!ReferenceEquals(service, _requestedService))
+                {
+                    _requestedService = service;
+                    Characteristics = new List<ICharacteristic>();
+                }
+
                 var result = await service.GetCharacteristicsAsync(); //Récupère la liste des charactéristiques d'un service spécifique
+
+                // Another service was requested during the await, so this result is out of date.
+                if (!ReferenceEquals(service, _requestedService))
+                {
+                    return;
+                }
+
                 // Copying into a new List means the property never shares the collection returned
                 // by the service and gets a fresh reference on each load.
                 Characteristics = new List<ICharacteristic>(result);
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed. The awaiting caller completes normally,
-                // and Characteristics keeps its previous value, or null after a first failed load.
+                // The exception is logged and swallowed. The awaiting caller completes normally.
+                // Characteristics is empty if this service was never loaded since it was requested,
+                // and keeps the earlier result if this was a reload of the same service.
                 Mvx.Trace("Error while loading characteristics: " + ex.Message);
             }
         }
